When a user picks a new file for a sound, the code that opened the browse dialog is told when copying is about to begin but never when the new sound is in place. An editor that lets go of the sound at the start therefore has no signal to reload it. The volume also goes back to full without the caller learning what it was. Callers should be able to ask to be told when a replacement has finished, with the old file's path if there was one, the new path and the volume before the reset. Existing callers must see no difference.

BrowseForSoundFile takes a single callback, _onCopyBegin, and both branches that lead to a copy call it immediately before CopySoundFile. That is the right moment to stop playback and unlock the file, which is what the comment beside the first call says it is for. After that the caller hears nothing. CopySoundFile takes only the chosen path, so it has no means of reporting back, even though its own completion code knows exactly when everything is settled.

The completion code does several things a caller would care about. It lets the watcher resume for the sound, sets the path from the new extension, puts volume at 1.0f, purges the cached audio under the sound's name and then issues sound_file_updated. That last command is aimed at audio_engine according to its comment, so I don't treat it as a substitute for telling whoever opened the dialog. A caller that wants to redraw a waveform or reload a player would otherwise have to guess when the copy is done.

The volume reset deserves particular attention. Once the assignment has run, the earlier value is gone from the sound, and nothing in that completion code keeps it. I don't want to change the reset itself, because a new file at full volume is the stated behaviour. Handing the previous value to the caller is enough: it can show it, offer to restore it, or ignore it.

I considered a flag that simply preserves the volume. It would solve only that one piece and still leave the caller without a completion signal. I also considered an event on the adapter, but the begin notification is already a per-call Action, and an event would bring subscription and unsubscription for something that belongs to one browse request. A second callback next to the first matches the shape already here. It carries a small read-only description, SoundFileReplacement, so the three values have names and don't depend on argument order.

For compatibility I keep BrowseForSoundFile(Action) as it stands and have it forward to a two-callback version with null for the second. An optional parameter would look shorter, but it changes the method's signature, which breaks anything compiled against the old one and any place that passes the method itself as a delegate. With the overload, the old call opens the same dialog and goes through the same steps, and the null check at the end means nothing extra is called.

The old path needs a little care. The branch where FileExists reports eFileError_NoError is the only one that deletes something, so that is where an old path makes sense. I take Sound.GetFullSoundPath() once there, delete that path and pass the same string along. Reading it again in the completion code would be wrong after SetSoundPath, since by then the sound probably points at the new extension. In the other branch I pass null, so the caller can tell a first file from a replacement without inspecting the disk.

Take a sound at volume 0.4 whose file ends in ".wav", and a user who picks "jump.ogg". Today the old file is deleted, the begin callback runs and the new one is copied, the volume becomes 1.0, and the caller gets no further call. With the second callback supplied, the same steps happen and it then receives the deleted ".wav" path as OldPath, a NewPath built for ".ogg", and 0.4 as OldVolume. For a sound with no file yet and volume 1.0, the same pick gives a null OldPath, the ".ogg" destination and 1.0, where today that caller again hears only about the beginning.

Timing matters in two places. The volume has to be read just before it is overwritten, inside the completion code and not when the dialog opens, so that it reflects any adjustment made in between. The notification itself has to come last, after sound_file_updated, so that a caller reloading the sound finds the new path set and the purge already requested. Whether those commands finish before execute returns is something I still have to check, although the existing order suggests they probably do.

The delete handler is registered with DoEveryTime, and the comment above it says each completion copies again. The end callback can therefore run more than once for one browse request, and a repeated run reports whatever the volume is at that moment, so 1.0 if nobody has touched it since. I think that is correct, because each run is a copy that really finished, but I state it in the method's summary so that callers don't assume a single call. I also still need to check whether a failed source control action raises completion, since the completion code itself makes no distinction and the new callback inherits that.

A test should cover both branches: a non-null old path when a file existed and null when it did not, with the new path following the picked extension. It should set a volume other than 1.0 first, then assert that OldVolume holds it while the sound itself reads 1.0 inside the callback. It should check that the begin callback precedes the end one and that sound_file_updated has been issued by then. Finally, the single-callback call should complete a replacement without throwing, which pins the null case.

@@ -18,6 +18,34 @@
         /// pending.
         /// </summary>
         private string m_oldName = null;
+
+        /// <summary>
+        /// Describes one finished replacement of a sound's file.
+        /// </summary>
+        public class SoundFileReplacement
+        {
+            /// <summary>
+            /// Path of the file that was deleted to make room; null when the sound had no file.
+            /// </summary>
+            public readonly string OldPath;
+
+            /// <summary>
+            /// Path that the chosen file was copied to.
+            /// </summary>
+            public readonly string NewPath;
+
+            /// <summary>
+            /// Volume of the sound just before the new file reset it.
+            /// </summary>
+            public readonly float OldVolume;
+
+            public SoundFileReplacement(string _oldPath, string _newPath, float _oldVolume)
+            {
+                OldPath = _oldPath;
+                NewPath = _newPath;
+                OldVolume = _oldVolume;
+            }
+        }
 
         public GMSoundAdapter(ResourceBase _res) : base(_res)
         {
@@ -76,6 +104,16 @@
 
         public void BrowseForSoundFile(Action _onCopyBegin)
         {
+            BrowseForSoundFile(_onCopyBegin, null);
+        }
+
+        /// <summary>
+        /// As above, and also calls _onCopyEnd (which may be null) each time a copy has completed
+        /// and the sound is using the new file. Like the copy itself, this can happen more than
+        /// once.
+        /// </summary>
+        public void BrowseForSoundFile(Action _onCopyBegin, Action<SoundFileReplacement> _onCopyEnd)
+        {
             GMSound Sound = Resource as GMSound;
 
             Command.execute("stop_sound", Sound); // stop audio playing preemptively! (DEV-1007)
@@ -108,14 +146,15 @@
                     if ((FileError)_status == FileError.eFileError_NoError)
                     {
                         SourceControlAction deleteAction = new SourceControlAction("SoundEditor:OpenFile:DeleteOld");
-                        deleteAction.DeleteFile(Sound.GetFullSoundPath());
+                        string oldPath = Sound.GetFullSoundPath();
+                        deleteAction.DeleteFile(oldPath);
                         // This handler fires on every completion of the delete action, and each
                         // time it copies again.
                         deleteAction.OnCompleted.DoEveryTime((d_desc, d_ud) =>
                         {
                     // call cbe to stop any playback of the sound and unlock the file!
                     _onCopyBegin();
-                            CopySoundFile(filepath);
+                            CopySoundFile(filepath, oldPath, _onCopyEnd);
                         });
                         deleteAction.End(false);
                     }
@@ -123,7 +162,7 @@
                     {
                 // Happily copy it over the top
                 _onCopyBegin();
-                        CopySoundFile(filepath);
+                        CopySoundFile(filepath, null, _onCopyEnd);
                     }
                 }));
             });
@@ -133,7 +172,9 @@
         /// Copies the chosen file next to the resource, keeping its extension, e.g. a picked ".ogg"
         /// gives an ".ogg" destination path.
         /// </summary>
-        private void CopySoundFile(string _filepath)
+        /// <param name="_oldPath">Path of the file already deleted, or null if there was none.</param>
+        /// <param name="_onCopyEnd">Called last, once the sound uses the new file; may be null.</param>
+        private void CopySoundFile(string _filepath, string _oldPath, Action<SoundFileReplacement> _onCopyEnd)
         {
             GMSound Sound = Resource as GMSound;
 
@@ -152,6 +193,7 @@
                 project.Watcher.UnignoreResource(Sound);
 
                 Sound.SetSoundPath(soundFileExt);
+                float oldVolume = Sound.volume;
                 // A new file resets volume to full, 1.0.
                 Sound.volume = 1.0f;
 
@@ -160,6 +202,12 @@
 
                 // sound file has changed, tell audio_engine so it can purge it's cache, this fixes a bunch of issues
                 Command.execute("sound_file_updated", Sound);
+
+                // last of all, so the caller finds the sound fully switched to the new file
+                if (_onCopyEnd != null)
+                {
+                    _onCopyEnd(new SoundFileReplacement(_oldPath, destinationPath, oldVolume));
+                }
             });
             copyAction.End(false);
         }
